When an extension writer fails after it has opened its block, that block is never closed. The dump carries on with the exception text and the raw bytes, but everything after that sits too deep, and later closes match the wrong opens. One bad extension therefore distorts the rest of the message text, just when someone is reading it to find a fault. Every block an extension writer opens, nested ones included, should be closed even when writing its fields fails. Output for extensions that write cleanly, and the failure text itself, must stay as they are.

The dump relies on a simple rule: every block opened on the shared writer has to be closed, in order. The class summary says so itself. Each extension writer follows the rule on its success path only. It calls OpenNamedBlock, writes its fields, and reaches EndBlock as the last statement. If anything between the two throws, EndBlock is skipped and the writer is left inside a block that nobody will close.

For most code that would not matter, because the exception would end the dump. Here it does matter, because WriteExtension catches the exception and keeps going on the same writer. It writes the exception text, a newline and the "Failed to parse extension: " label, and then continues to the raw block. The recovery is meant to keep the extension's bytes visible after an error, and it does, but it starts from whatever depth the failed writer happened to reach.

Take a pre-shared key extension where HasOfferedPsks is true, the identity list holds two items and Binders is null. Today the PreSharedKey block opens, then OfferedPsks opens, then the identities line shows PskIdentity[2], and then reading Binders.Count throws. Neither EndBlock runs, so two blocks are still open when the catch takes over. The raw block balances itself, so the net error is two levels. The next close, which belongs to the surrounding message, actually closes OfferedPsks.

With the new code the same input writes the same two openings and the same identities line. The exception then passes through two finally clauses, so OfferedPsks is closed first and PreSharedKey second. The catch starts at the depth WriteExtension was entered with, and the net error is zero. The identities line that was already written stays in the dump, which I want, because it shows how far the writer got.

The clean case must not move. A supported groups extension with two groups today produces an open, one named_groups sequence and a close. Under the new code the calls on the writer are the same three, in the same order with the same arguments, because the finally clause also runs on success. The same holds for every other writer: only the guarantee around the fields changes, never the fields or their labels.

I put the guarantee in one private helper, WriteGuardedBlock, which takes the writer, the block name and an action that writes the fields. It opens the block, runs the action inside try, and closes in finally. It hands back what EndBlock returns, exactly as the writers do now, so chaining is unaffected. The alternative is a try and finally written out in each of the ten writers, and again for the nested blocks. That is the same pattern repeated a dozen times, and the next writer somebody adds could easily forget it.

Another option is to repair the depth in the catch. That would need the catch to know how many blocks were open when the failure happened, and the failed writer does not report that. It could be zero if the conversion to the typed extension fails before any block opens, one in a flat writer, or two when a share or OfferedPsks is being written. Closing blindly would be wrong in at least one of those cases. Closing where the block was opened needs no counting.

I also consider rendering each extension into a fresh CodeWriter and copying the text over only on success. That would hide the partial fields, and a fresh writer probably starts at zero indentation, so the copied lines would need indenting again. It changes more of the output than the problem calls for, so I leave it.

The nested blocks need as much care as the outer ones. In WriteClientKeyShares each offered share opens a client_share block inside the KeyShare block. If the second of three shares fails, the first is already closed, the second must close, and then the outer block must close. Guarding only the outer block would issue one close for two opens and leave the dump one level too deep. So client_share, server_share and OfferedPsks all go through the same helper. The WriteIndent call before each stays outside the guard, since it opens nothing.

The block name is still computed before the block opens. GetExtensionName is evaluated as an argument to the helper, so if it were to throw, there would be no open block to close and no stray EndBlock. The opening call itself also sits before the try for the same reason: a close should happen only after an open has succeeded.

The failure text stays word for word the same. What changes is where it lands: after a part-way failure it follows the closing of the broken block instead of sitting inside it. Because the share loop calls WriteIndent straight after an EndBlock, I infer that EndBlock probably ends its line, so the exception text would then begin on a line of its own. That is worth a look when testing, but it needs no change in the catch beyond a comment saying the blocks are closed by then.

There is a limit I should be honest about. WriteSequence and WriteSequenceWith probably emit brackets of their own, and if a name lookup throws in the middle of a sequence, whether those are balanced is up to CodeWriter. That still has to be checked there. This work covers the blocks the extension writers open themselves, which is the part this class is responsible for.

The message writers keep their direct open and close. The handshake messages and certificate entries call them from ToString with a new CodeWriter and return its text, so an exception that escapes a message writer discards the whole dump and leaves no later output to misplace. The extension writers differ because their exceptions are caught and writing resumes. Their signatures stay the same, and a direct call to one still lets the exception through; it merely leaves the writer balanced first.

Tests should pin down both sides. For failures, I would build a message whose middle extension throws part-way, once in a flat writer and once inside a nested block, and check that the extension after it and the message's own close sit at the same indentation as in a healthy dump. They should also check that the exception text, the failure label and the raw data still appear. For the clean side, comparing the text of each extension type before and after is enough, including an empty share list, both pre-shared key flags unset, and a supported versions extension that prints its null lines.

@@ -5,7 +5,9 @@
 /// the block. It returns the same writer so calls can be chained. WriteExtension dispatches on the
 /// extension type to a typed writer; a type with no typed writer, or a typed writer that throws,
 /// ends in a raw block showing the extension's data bytes. All output goes to the one writer passed
-/// in, so correct nesting depends on each block open being matched by its close, in order.
+/// in, so correct nesting depends on each block open being matched by its close, in order. The
+/// extension writers keep to that even when they fail part-way, because WriteExtension goes on
+/// writing to the same writer afterwards.
 /// </summary>
 internal static class TlsMessageWriters
 {
@@ -158,7 +160,8 @@
 		{
 			// After an exception, the exception text, a newline and a failure label are written.
 			// Control then continues to the raw block, so the extension's bytes still appear after
-			// the error.
+			// the error. Blocks the typed writer had opened are closed by now (see
+			// WriteGuardedBlock), so the raw block lands at this extension's own depth.
 			s.WriteValue(e.ToString());
 			s.WriteLine();
 			s.WriteIndentedValue("Failed to parse extension: ");
@@ -171,143 +174,159 @@
 		return s.CloseBlock();
 	}
 
+	// Opens a named block, runs writeFields and closes the block even if writeFields throws. The
+	// exception still reaches the caller, but the writer is back at the depth it had on entry.
+	private static CodeWriter WriteGuardedBlock(CodeWriter s, string name, System.Action writeFields)
+	{
+		CodeWriter closed;
+		s.OpenNamedBlock(name);
+		try
+		{
+			writeFields();
+		}
+		finally
+		{
+			closed = s.EndBlock();
+		}
+		return closed;
+	}
+
 	public static CodeWriter WriteClientKeyShares(this KeyShareClientHelloExtension x, CodeWriter s)
 	{
-		s.OpenNamedBlock(TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.KeyShare));
 		// Writes one client_share sub-block per offered share. For example, two shares give two
 		// sub-blocks, and an empty list gives a KeyShare block with no entries.
-		foreach (var e in x.KeyShares)
-		{
-			// A nested block opened inside a writer is preceded by WriteIndent, and its EndBlock
-			// must run before the outer EndBlock so the nesting closes in order.
+		return WriteGuardedBlock(s, TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.KeyShare), () =>
+		{
+			foreach (var e in x.KeyShares)
+			{
+				// A nested block opened inside a writer is preceded by WriteIndent, and is guarded
+				// as well so that it closes before the outer block on every path.
+				s.WriteIndent();
+				WriteGuardedBlock(s, "client_share", () =>
+				{
+					s.WriteNamedLine("group", TlsHelpers.GetNamedGroupName(e.Group));
+					s.WriteBytesLine("key_exchange", e.KeyExchange, CodeWriter.ByteFormat.Summary);
+				});
+			}
+		});
+	}
+
+	public static CodeWriter WriteServerKeyShare(this KeyShareServerHelloExtension x, CodeWriter s)
+	{
+		return WriteGuardedBlock(s, TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.KeyShare), () =>
+		{
 			s.WriteIndent();
-			s.OpenNamedBlock("client_share");
-			s.WriteNamedLine("group", TlsHelpers.GetNamedGroupName(e.Group));
-			s.WriteBytesLine("key_exchange", e.KeyExchange, CodeWriter.ByteFormat.Summary);
-			s.EndBlock();
-		}
-		return s.EndBlock();
-	}
-
-	public static CodeWriter WriteServerKeyShare(this KeyShareServerHelloExtension x, CodeWriter s)
-	{
-		s.OpenNamedBlock(TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.KeyShare));
-
-		s.WriteIndent();
-		s.OpenNamedBlock("server_share");
-		s.WriteNamedLine("group", TlsHelpers.GetNamedGroupName(x.ServerShare.Group));
-		s.WriteBytesLine("key_exchange", x.ServerShare.KeyExchange, CodeWriter.ByteFormat.Summary);
-		s.EndBlock();
-
-		return s.EndBlock();
+			WriteGuardedBlock(s, "server_share", () =>
+			{
+				s.WriteNamedLine("group", TlsHelpers.GetNamedGroupName(x.ServerShare.Group));
+				s.WriteBytesLine("key_exchange", x.ServerShare.KeyExchange, CodeWriter.ByteFormat.Summary);
+			});
+		});
 	}
 
 	public static CodeWriter WriteHelloRetryKeyShare(this KeyShareHelloRetryRequestExtension x, CodeWriter s)
 	{
-		s.OpenNamedBlock(TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.KeyShare));
-
 		// The hello-retry form carries only the requested group, so no key_exchange line is
 		// written.
-		s.WriteNamedLine("group", TlsHelpers.GetNamedGroupName(x.Group));
-
-		return s.EndBlock();
+		return WriteGuardedBlock(s, TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.KeyShare), () =>
+			s.WriteNamedLine("group", TlsHelpers.GetNamedGroupName(x.Group)));
 	}
 
 	public static CodeWriter WritePreSharedKeyExtension(this PreSharedKeyExtension x, CodeWriter s)
 	{
-		s.OpenNamedBlock(TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.PreSharedKey));
 		// IsRetry and HasOfferedPsks are checked independently, so the block may hold both parts,
 		// one of them, or neither.
-		if (x.IsRetry)
-		{
-			s.WriteNamedLine("selected_identity", x.SelectedIdentity);
-		}
-		if (x.HasOfferedPsks)
-		{
-			s.WriteIndent();
-			s.OpenNamedBlock("OfferedPsks");
-			// Only counts are shown, not the identities or binders themselves. For example, two
-			// identities and two binders print PskIdentity[2] and PskBinderEntry[2].
-			s.WriteNamedLine("identities", $"PskIdentity[{x.Psks.Identities.Count}]");
-			s.WriteNamedLine("binders", $"PskBinderEntry[{x.Psks.Binders.Count}]");
-			s.EndBlock();
-		}
-		return s.EndBlock();
+		return WriteGuardedBlock(s, TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.PreSharedKey), () =>
+		{
+			if (x.IsRetry)
+			{
+				s.WriteNamedLine("selected_identity", x.SelectedIdentity);
+			}
+			if (x.HasOfferedPsks)
+			{
+				s.WriteIndent();
+				WriteGuardedBlock(s, "OfferedPsks", () =>
+				{
+					// Only counts are shown, not the identities or binders themselves. For example,
+					// two identities and two binders print PskIdentity[2] and PskBinderEntry[2].
+					s.WriteNamedLine("identities", $"PskIdentity[{x.Psks.Identities.Count}]");
+					s.WriteNamedLine("binders", $"PskBinderEntry[{x.Psks.Binders.Count}]");
+				});
+			}
+		});
 	}
 
 	public static CodeWriter WritePskKeyExchangeModes(this PskKeyExchangeModesExtension x, CodeWriter s)
 	{
-		s.OpenNamedBlock(TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.PskKeyExchangeModes));
 		// Unlike the named-group and signature-scheme lists, these items are passed to
 		// WriteSequence without a name formatter.
-		s.WriteSequence<PskKeyExchangeMode>("ke_modes", x.Modes);
-		return s.EndBlock();
+		return WriteGuardedBlock(s, TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.PskKeyExchangeModes), () =>
+			s.WriteSequence<PskKeyExchangeMode>("ke_modes", x.Modes));
 	}
 
 	public static CodeWriter WriteServerNameExtension(this ServerNameExtension x, CodeWriter s)
 	{
-		s.OpenNamedBlock(TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.ServerName));
 		// Server names also go through WriteSequence with no formatter, so how each ServerName2
 		// item appears is left to the writer.
-		s.WriteSequence<ServerName2>("host_names", x.Names);
-		return s.EndBlock();
+		return WriteGuardedBlock(s, TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.ServerName), () =>
+			s.WriteSequence<ServerName2>("host_names", x.Names));
 	}
 
 	public static CodeWriter WriteSupportedGroupsExtension(this NamedGroupsExtension x, CodeWriter s)
 	{
-		s.OpenNamedBlock(TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SupportedGroups));
-		s.WriteSequenceWith<NamedGroup>("named_groups", x.Groups, (ch) => TlsHelpers.GetNamedGroupName(ch));
-		return s.EndBlock();
+		return WriteGuardedBlock(s, TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SupportedGroups), () =>
+			s.WriteSequenceWith<NamedGroup>("named_groups", x.Groups, (ch) => TlsHelpers.GetNamedGroupName(ch)));
 	}
 
 	public static CodeWriter WriteSignatureAlgorithmsExtension(this SignatureSchemeListExtension x, CodeWriter s)
 	{
-		s.OpenNamedBlock(TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SignatureAlgorithms));
-		s.WriteSequenceWith<SignatureScheme>("signature_algorithms", x.SignatureSchemes, (ch) => TlsHelpers.GetSignatureSchemeName(ch));
-		return s.EndBlock();
+		return WriteGuardedBlock(s, TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SignatureAlgorithms), () =>
+			s.WriteSequenceWith<SignatureScheme>("signature_algorithms", x.SignatureSchemes, (ch) => TlsHelpers.GetSignatureSchemeName(ch)));
 	}
 
 	public static CodeWriter WriteSupportedVersionsExtension(this SupportedVersionsExtension x, CodeWriter s)
 	{
-		s.OpenNamedBlock(TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SupportedVersions));
 		// When HasVersionList is false, the versions line is still written, with a null value, so
 		// the field always appears in the output.
-		if (x.HasVersionList)
-		{
-			s.WriteSequenceWith<ProtocolVersion>("versions", x.Versions, (ch) => TlsHelpers.GetProtocolVersionName(ch));
-		}
-		else
-		{
-			s.WriteNamedLine("versions", null);
-		}
-		if (x.IsSingle)
-		{
-			s.WriteNamedLine("selected_version", TlsHelpers.GetProtocolVersionName(x.SingleVersion));
-		}
-		else
-		{
-			// As with versions, selected_version is written with a null value when IsSingle is
-			// false. Every combination of the two flags therefore prints exactly two lines.
-			s.WriteNamedLine("selected_version", null);
-		}
-		return s.EndBlock();
+		return WriteGuardedBlock(s, TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SupportedVersions), () =>
+		{
+			if (x.HasVersionList)
+			{
+				s.WriteSequenceWith<ProtocolVersion>("versions", x.Versions, (ch) => TlsHelpers.GetProtocolVersionName(ch));
+			}
+			else
+			{
+				s.WriteNamedLine("versions", null);
+			}
+			if (x.IsSingle)
+			{
+				s.WriteNamedLine("selected_version", TlsHelpers.GetProtocolVersionName(x.SingleVersion));
+			}
+			else
+			{
+				// As with versions, selected_version is written with a null value when IsSingle is
+				// false. Every combination of the two flags therefore prints exactly two lines.
+				s.WriteNamedLine("selected_version", null);
+			}
+		});
 	}
 
 	public static CodeWriter WriteAlpnExtension(this AppLayerProtocolNegotiationExtension x, CodeWriter s)
 	{
-		s.OpenNamedBlock(TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.ApplicationLayerProtocolNegotiation));
 		// An absent ALPN field is left out entirely, unlike in the supported-versions writer,
 		// where a null line takes its place.
-		if (x.HasProtocolList)
-		{
-			s.WriteSequence<string>("ProtocolNames", x.ProtocolNames);
-		}
-		// HasProtocolList and HasSelectedProtocol are independent, so a block may hold both lines,
-		// one, or none.
-		if (x.HasSelectedProtocol)
-		{
-			s.WriteNamedLine("SelectedProtocol", x.SelectedProtocol);
-		}
-		return s.EndBlock();
+		return WriteGuardedBlock(s, TlsHelpers.GetExtensionName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.ApplicationLayerProtocolNegotiation), () =>
+		{
+			if (x.HasProtocolList)
+			{
+				s.WriteSequence<string>("ProtocolNames", x.ProtocolNames);
+			}
+			// HasProtocolList and HasSelectedProtocol are independent, so a block may hold both
+			// lines, one, or none.
+			if (x.HasSelectedProtocol)
+			{
+				s.WriteNamedLine("SelectedProtocol", x.SelectedProtocol);
+			}
+		});
 	}
 }
